In the inventory report's movement history, clicking a column header sorts the rows and shows an arrow on that header. When the history is generated again, for example with a different period, the rows come back in date order while the arrow still claims the earlier sort. The user is misled about the order and needs two more clicks to get it back.

The sort shown in the headers should be applied every time the history is generated, including when the form starts the generation itself. With no arrow shown, the history stays in date order.

The order of the movement history is decided in two places that do not know about each other. The header click handler sets SortGlyphDirection on the clicked column, resets the other columns to None, and reorders lstAffMouvement through a switch on the column name. The generation handler ends its query with an order on mou.datemouvement, optionally drops movements with no effect on the quantity on hand, then clears the grid and adds as many rows as the list holds. Nothing between the filter and the refresh looks at the headers.

The cause is therefore simple: the arrow is state that lives in the grid's columns, while the order lives in the list, and the list is most likely filled anew from the reader on each generation. Clearing the rows does not reset the arrow. The click handler itself relies on that, since it decides the next direction from the arrow left by the previous click and clears the rows after every sort.

Take three movements in date order for products "30", "10" and "20", with ColProduit marked Ascending from an earlier click. Today a generation leaves the list as "30", "10", "20" under an ascending arrow. The next click sees Ascending, switches to Descending and gives "30", "20", "10", so the user has to click once more to reach the order the arrow promised in the first place. With the sort applied after the filter, the same generation gives "10", "20", "30" straight away, and the next click goes to descending as one would expect.

I want the headers to be the only record of the chosen sort. The alternative is a pair of fields holding the column name and the direction, set on click and read on generation. That would be a second copy of what the arrow already says, and the two could drift apart, which is the very fault I am correcting. So TrierMouvementsSelonEntete finds the first column whose arrow is not None and sorts by it. If there is none, it returns and leaves the list as the query ordered it.

The click handler can use the same method. By the time it reaches the sort, it has set the arrow on the clicked column and cleared the rest, so the column found is necessarily the one clicked. That makes its local ascending flag redundant, because the direction is read back from the header. Both paths then go through a single switch, and a column added to it later is sorted the same way on click and on generation.

Each case of that switch currently spells out both directions in full, assignment included. As the switch has to leave the handler anyway, I give the ascending or descending choice to a small generic method, TrierPar, and each case only names its key. The fifteen column names and their keys stay exactly as they are, including the ones that sort on ProvenanceToString() and ActionPoseToString(). A column name absent from the switch still leaves the order alone.

The other option would be to sort in the query, by translating the column name into an order clause. I reject it because some keys are texts computed by the movement objects, so the database order could differ from what a click gives. It would also need a second table of names to maintain. The query keeps its date order, and that order remains useful: OrderBy and OrderByDescending are stable, so movements with equal keys stay chronological after a generation. For branches 2, 1 and 2 in date order with ColSucc descending, the result is the earlier 2, the later 2, then 1. A short comment beside the clause says that it is only the base order.

The position of the call in the generation matters a little. I place it after the RemoveAll driven by chkExclureActivitesSansIncidenceEnMain, so that only the movements that are kept get sorted, and before Rows.Clear, so that the grid is refilled against the final list. It has to stand outside that if, which has no braces, or the sort would only happen when the box is checked. An empty list sorts to an empty list, and the existing count test still avoids adding zero rows.

One consequence goes beyond the button. The form also calls btnGenererHistorique_Click itself with null arguments, and that route now respects the arrow too. If a printed report is then built from the same list, it probably follows the order on screen, which is what a user would expect, but I should check that nothing there counts on strict date order.

A test should pin down that a generation with no arrow keeps the date order, that an ascending and a descending arrow each give the matching order, with the exclusion box both checked and unchecked, and that equal keys stay chronological. It should also confirm that a click right after a generation reverses the order displayed, and that clicking another column moves both the arrow and the sort to it.

@@ -11,10 +11,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                var ascending = false;
                 if (dgvMouvement.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection != SortOrder.Ascending)
                 {
-                    ascending = true;
                     dgvMouvement.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
                 }
                 else
@@ -28,24 +26,7 @@
                         col.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
 
-                switch (dgvMouvement.Columns[e.ColumnIndex].Name)
-                {
-                    case "ColProduit": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.Produit).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.Produit).ToList(); break;
-                    case "ColStock": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.NumStck).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.NumStck).ToList(); break;
-                    case "ColDescrip": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.Description).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.Description).ToList(); break;
-                    case "ColUsagerMouvement": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.Usager).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.Usager).ToList(); break;
-                    case "ColSucc": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.NumSuccursale).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.NumSuccursale).ToList(); break;
-                    case "ColDateMouvement": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.DateMouvement).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.DateMouvement).ToList(); break;
-                    case "ColTransation": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.NoTransaction).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.NoTransaction).ToList(); break;
-                    case "ColCommentaireMouvement": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.Commentaire).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.Commentaire).ToList(); break;
-                    case "ColModifie": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.ValeurModifie).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.ValeurModifie).ToList(); break;
-                    case "ColProvenance": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.ProvenanceToString()).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.ProvenanceToString()).ToList(); break;
-                    case "ColAction": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.ActionPoseToString()).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.ActionPoseToString()).ToList(); break;
-                    case "ColEnMain": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.QteEnMain).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.QteEnMain).ToList(); break;
-                    case "ColReserve": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.QteRes).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.QteRes).ToList(); break;
-                    case "ColEnCommandeMouvement": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.QteComm).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.QteComm).ToList(); break;
-                    case "ColCout": if (ascending) lstAffMouvement = lstAffMouvement.OrderBy(r => r.Cout).ToList(); else lstAffMouvement = lstAffMouvement.OrderByDescending(r => r.Cout).ToList(); break;
-                }
+                TrierMouvementsSelonEntete();
                 this.dgvMouvement.Rows.Clear();
                 if (this.lstAffMouvement.Count > 0)
                 {
@@ -53,6 +34,43 @@
                     this.dgvMouvement.ClearSelection();
                 }
             }
+        }
+
+        // Trie les mouvements selon la colonne dont l'en-tête affiche un sens de tri.
+        // Si aucun en-tête n'en affiche, l'ordre actuel de la liste est conservé.
+        private void TrierMouvementsSelonEntete()
+        {
+            var colonne = dgvMouvement.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.HeaderCell.SortGlyphDirection != SortOrder.None);
+            if (colonne == null)
+                return;
+
+            var ascending = colonne.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            switch (colonne.Name)
+            {
+                case "ColProduit": TrierPar(r => r.Produit, ascending); break;
+                case "ColStock": TrierPar(r => r.NumStck, ascending); break;
+                case "ColDescrip": TrierPar(r => r.Description, ascending); break;
+                case "ColUsagerMouvement": TrierPar(r => r.Usager, ascending); break;
+                case "ColSucc": TrierPar(r => r.NumSuccursale, ascending); break;
+                case "ColDateMouvement": TrierPar(r => r.DateMouvement, ascending); break;
+                case "ColTransation": TrierPar(r => r.NoTransaction, ascending); break;
+                case "ColCommentaireMouvement": TrierPar(r => r.Commentaire, ascending); break;
+                case "ColModifie": TrierPar(r => r.ValeurModifie, ascending); break;
+                case "ColProvenance": TrierPar(r => r.ProvenanceToString(), ascending); break;
+                case "ColAction": TrierPar(r => r.ActionPoseToString(), ascending); break;
+                case "ColEnMain": TrierPar(r => r.QteEnMain, ascending); break;
+                case "ColReserve": TrierPar(r => r.QteRes, ascending); break;
+                case "ColEnCommandeMouvement": TrierPar(r => r.QteComm, ascending); break;
+                case "ColCout": TrierPar(r => r.Cout, ascending); break;
+            }
+        }
+
+        private void TrierPar<TCle>(Func<Entites.MouvementInv, TCle> cle, bool ascending)
+        {
+            if (ascending)
+                lstAffMouvement = lstAffMouvement.OrderBy(cle).ToList();
+            else
+                lstAffMouvement = lstAffMouvement.OrderByDescending(cle).ToList();
         }
 
         /// <summary>
@@ -144,6 +162,7 @@
                         cmd.CommandText += "and mou.actionposee = " + ((int) RENSATIX.Entites.MouvementInv.ReturnActionParString((string) cmbAction.SelectedItem)).ToString() + " ";
                     }
 
+                    // Ordre de base; le tri affiché dans les en-têtes de la grille est appliqué ensuite
                     cmd.CommandText += "order by mou.datemouvement;";
                     
                     cmd.Connection.Open();
@@ -170,6 +189,7 @@
 
                 if (chkExclureActivitesSansIncidenceEnMain.Checked)
                     lstAffMouvement.RemoveAll(m => !m.IncidenceSurLaQteEnMain);
+                TrierMouvementsSelonEntete();
                 this.dgvMouvement.Rows.Clear();
                 if (this.lstAffMouvement.Count > 0)
                     this.dgvMouvement.Rows.Add(this.lstAffMouvement.Count);
